A replace run can lose an entire workbook over one bad result. If replacing text in a sheet name produces a name Excel does not accept, the run gives up on that file. Examples are an empty name, a name over 31 characters, a forbidden character, or a name another sheet already has. The same happens when a formula no longer parses after the replacement. The cell edits already made in that file are never saved, and that sheet's hits disappear. Instead, only the offending rename or formula should be left unchanged and reported as a warning, and the rest of the file should still be replaced and saved.

When IsReplace is set, SearchSheetName passes whatever ReplaceText returns straight to NPoiUtils.SetSheetName. SearchCells does the same with formula text, passing it to cell.SetCellFormula. Neither checks whether the workbook will accept the value. NPOI validates sheet names when renaming. It probably throws an ArgumentException for an empty name, a name over 31 characters, one of the characters : \ / ? * [ ], a leading or trailing apostrophe, or a name that another sheet already uses. SetCellFormula parses its argument and throws a FormulaParseException if the text is not a valid formula.

Either exception leaves the per-sheet search and reaches the catch in the per-file SearchText. The damage goes well beyond the one value. That sheet's hits were never passed to matchAreas.AddRange, so they are gone. The ForEach that stamps WorkBook on the hits runs after the sheet loop, so hits from earlier sheets come back without a file path. The save inside the try is skipped, so every cell, shape and comment already rewritten in memory for that file is thrown away. The only trace is a logged error, and the caller gets a partial result.

Take a workbook whose second sheet is "Sales" and a run that replaces "Sales" with "Sales/2024". Today the cells on that sheet are rewritten in memory, and then the rename throws because of the slash. The file is not saved, and the "Sales" hits vanish. The first sheet's hits are returned with an empty workbook path. After the fix, the rename is skipped and a warning names the sheet and the rejected name. All hits come back with the file path, and the workbook is saved with its cell changes while the sheet keeps the name "Sales". The same outcome applies when " copy" is replaced by nothing on "Jan copy" in a workbook that already has "Jan". It also applies when "Data" becomes "Data for the financial year 2024", which is 32 characters.

I considered wrapping the whole per-sheet search in its own try/catch. That would stop one sheet from taking the file down, but it would still drop that sheet's hits. It would also hide unrelated failures that the file-level catch is right to treat as fatal. It is better to decide about the single value that is being rejected. For sheet names I can check the rules up front and never call the renamer with a bad name. That needs no exception and works the same whatever NPoiUtils.SetSheetName does internally.

The check goes in a small private helper. It rejects null, empty or over-31-character names, the seven forbidden characters (kept in a static array beside the logger), and a leading or trailing apostrophe. It then walks the workbook's sheets with NumberOfSheets and GetSheetAt and rejects the name if any other sheet already has it. Excel treats sheet names as equal regardless of case, so the comparison uses OrdinalIgnoreCase. The sheet's own index, taken from GetSheetIndex, is skipped. That way, renaming "data" to "Data" on the same sheet is still allowed, and a rename that does not change the name is not counted as a duplicate.

Formulas cannot sensibly be checked up front without writing a second parser. So the rewritten text is handed to SetCellFormula inside a try that catches only FormulaParseException. NPOI parses before it changes the cell, so when the call fails the cell probably still holds its original formula. Catching only the parse exception keeps other failures, such as I/O errors or bugs, on the existing file-level path. The catch needs the NPOI.SS.Formula namespace imported. Both skips log through the existing logger with Warn and name the sheet, the cell address or old name, and the rejected text, so the user can see why a hit was not applied.

In both cases the hit is still recorded. It really is a match, and its FullText stays the original text, so the result list is the same as a plain search would return. What changes for callers is that a file with one bad replacement now comes back with all of its hits and the WorkBook path set, and it is written to disk. Before, the hits were missing or had no path, and nothing was saved.

Some comments have to change with this. The header comment describes each search as rewriting text in place. It should now say that invalid formulas and sheet names are skipped and logged. The note on the per-sheet method says later hits carry the new sheet name. It should add that a rejected rename leaves every hit with the old name. The comment in SearchSheetName should say that the rename happens only when the name is acceptable.

A test through the public SearchText(option) should use a workbook with sheets "Jan" and "Jan copy" and a cell on "Jan copy" containing " copy". It should replace " copy" with nothing. It should then assert that the cell hit and the sheet-name hit are both returned with WorkBook set to the file path. Reopening the file should show the cell changed and both sheet names unchanged. A second case should use a formula that stops parsing after the replacement and assert that the formula is left as it was while other cells in the file are replaced.

Edge cases include a rename that would give an empty string, which the emptiness check covers. A name with only inner apostrophes is allowed, as Excel allows it. A workbook with a single sheet cannot hit the duplicate check because its own index is skipped. The reserved name "History" is not checked, in line with NPOI's own rules.

@@ -5,10 +5,13 @@
  * returns nothing unless its area is in SearchAreas. A search records a hit when IsTextMatch
  * succeeds, and when IsReplace is set it rewrites the text in place with ReplaceText. The per-file
  * step then puts the file path on its hits and saves the workbook over the source file. Errors are
- * logged for each file separately, so one failing file does not stop the rest.
+ * logged for each file separately, so one failing file does not stop the rest. A replacement that
+ * would give an invalid formula or sheet name is skipped and logged as a warning, so the rest of
+ * the file is still searched, replaced and saved.
  */
 using System.Text.RegularExpressions;
 using MelteLin.Utils;
+using NPOI.SS.Formula;
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
 
@@ -18,6 +21,9 @@
     {
         private static readonly NLog.ILogger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Excel 不允许出现在工作表名称里的字符
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         /// <summary>
         /// 异步搜索
         /// </summary>
@@ -107,7 +113,8 @@
         /// <summary>
         /// Order matters when replacing. SearchSheetName may rename the sheet, so cell hits keep
         /// the old sheet name, while hits from shapes, comments, header and footer carry the new
-        /// one.
+        /// one. If the new name would be rejected, the sheet keeps its name and every hit carries
+        /// the old one.
         /// </summary>
         private static List<ExcelSearchAreaResult> SearchText(ISheet sheet, ExcelSearchOption searchOption)
         {
@@ -163,7 +170,17 @@
                     {
                         if (cell.CellType == CellType.Formula)
                         {
-                            cell.SetCellFormula(ReplaceText(cellValue, searchOption));
+                            // A formula that no longer parses is left as it was, so one bad
+                            // replacement does not stop the rest of the file from being saved.
+                            string newFormula = ReplaceText(cellValue, searchOption);
+                            try
+                            {
+                                cell.SetCellFormula(newFormula);
+                            }
+                            catch (FormulaParseException error)
+                            {
+                                logger.Warn(error, $"Formula at {sheet.SheetName}!{cell.Address} was not replaced, \"{newFormula}\" is not a valid formula.");
+                            }
                         }
                         // 数值和日期的替换结果仍是数值或日期时，保留单元格的类型
                         else if (cell.CellType == CellType.Numeric && DateUtil.IsCellDateFormatted(cell)
@@ -336,12 +353,48 @@
 
                 if (searchOption.IsReplace)
                 {
-                    // The sheet is renamed through NPoiUtils.SetSheetName. Later searches on this
-                    // sheet then see the new name.
-                    NPoiUtils.SetSheetName(sheet, ReplaceText(sheet.SheetName, searchOption));
-                }
-            }
-            return matchAreas;
+                    // The sheet is renamed through NPoiUtils.SetSheetName only when Excel accepts
+                    // the new name. Later searches on this sheet then see the new name; otherwise
+                    // the sheet keeps its name and a warning is logged.
+                    string newName = ReplaceText(sheet.SheetName, searchOption);
+                    if (IsValidSheetName(sheet, newName))
+                    {
+                        NPoiUtils.SetSheetName(sheet, newName);
+                    }
+                    else
+                    {
+                        logger.Warn($"Sheet \"{sheet.SheetName}\" was not renamed, \"{newName}\" is not a valid or unique sheet name.");
+                    }
+                }
+            }
+            return matchAreas;
+        }
+
+        /// <summary>
+        /// 检查新的工作表名称是否能被 Excel 接受：1 到 31 个字符，不含非法字符，
+        /// 不以单引号开头或结尾，并且不与其他工作表重名（不区分大小写）
+        /// </summary>
+        private static bool IsValidSheetName(ISheet sheet, string newName)
+        {
+            if (string.IsNullOrEmpty(newName) || newName.Length > 31)
+            {
+                return false;
+            }
+            if (newName.IndexOfAny(InvalidSheetNameChars) >= 0 || newName.StartsWith('\'') || newName.EndsWith('\''))
+            {
+                return false;
+            }
+
+            IWorkbook workbook = sheet.Workbook;
+            int currentIndex = workbook.GetSheetIndex(sheet);
+            for (int i = 0; i < workbook.NumberOfSheets; i++)
+            {
+                if (i != currentIndex && string.Equals(workbook.GetSheetAt(i).SheetName, newName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
